A highlight window is placed over its target once, when it is added, and never moves again. If the target then slides, scrolls or tweens, the bright window stays where the target used to be and the tutorial points at nothing. If the target is destroyed, the window stays open over an empty spot until all highlights are removed.

Each open window should stay over its target's x and y while the highlighter is active, even when the game is paused, and should close by itself once its target is destroyed. Existing calls should keep working unchanged, with the same sizes, anchors and mask depth.

AddHighlight takes a mask from the pool, puts it in `_activeMasks`, switches it on, and copies the target's x and y into the mask's position. After that the target is forgotten. The list holds only masks, so nothing in the class can later say which object a given window belongs to. That is the root of the problem: the position is a snapshot, and the information needed to refresh it is thrown away as soon as the method returns.

This matters because of what gets highlighted. The badge tutorial opens windows over a badge item, a speech bubble and the resume button on the pause screen. Interface elements like these are exactly the ones that probably slide in or scroll, and a caller has no good way to compensate: it would have to clear every window and add them all again each frame.

Take a badge at (100, 50) highlighted at 44 by 44 with a mask whose z is 5. Today the mask goes to (100, 50, 5). If the badge then moves to (100, 80), the mask is still at (100, 50, 5), so the 44-unit window is 30 units off and cuts through most of the wrong area. With the new behaviour the next LateUpdate puts the mask at (100, 80, 5), and the window is over the badge again.

The obvious shortcut is to parent the mask to its target. I reject it because the mask would then inherit the target's scale and rotation, its z would shift whenever the target's did, and destroying the target would destroy a pooled mask with it. If that mask were the template, which is the pool's first entry and the source of every clone, later highlights would break. Keeping masks where they are in the hierarchy and copying only x and y avoids all of that.

So each active entry has to remember its target as well as its mask. I replace the list of masks with a list of small private `Highlight` objects holding the pair. Two parallel lists would also work, but every removal would have to keep them in step, and a mismatch would put a window over the wrong object without any error. The positioning code moves into `MoveToTarget` on that class, so the first placement and the later ones follow the same rule: x and y from the target, z from the mask.

I do the following in LateUpdate rather than Update. Script order within Update is not something this class controls, so a target moved in another script's Update could otherwise be read before it moves, leaving the window a frame behind. Unity keeps calling LateUpdate when the time scale is 0, which matters because the tutorial highlights pause screen elements. A target moved in someone else's LateUpdate could still be a frame ahead, and I accept that.

AddHighlight still positions the mask immediately instead of leaving it to the first LateUpdate. That keeps the result of the call the same at the moment it returns, and it also covers a highlight added while the highlighter is inactive, when LateUpdate does not run. In that case the window is placed once and starts following when the object is active again. The anchor, the size and the call to `Build` stay as they are. I do not rebuild on each move, because the mask's shape probably depends only on its size and anchor, with the transform carrying the position; that is worth a quick check in the running game.

A destroyed target needs its own handling once its transform is read every frame, since reading the position of a destroyed Transform throws. Unity's overloaded `==` reports a destroyed object as null, so LateUpdate tests for that first, switches the mask off and returns it to the pool. Today a window whose target is gone simply stays open. For example, with two highlights where the second target has been destroyed, the list goes from two entries to one, the first window keeps following, and the freed mask is ready for the next AddHighlight.

Because LateUpdate can now remove entries in the middle of its walk, it goes backwards, for the same reason RemoveAllHighlights already does. Both need the same two steps, returning the mask and dropping the entry, so I put them in `RemoveHighlightAt`. The order of those steps is kept, and RemoveAllHighlights still leaves every mask inactive and back in the pool. Calling it after some windows have closed by themselves is harmless, since those entries are no longer in the list and cannot be returned twice.

I leave a target that is merely deactivated alone: its transform is still valid, so its window stays open and keeps its place over it, as it does now. Closing it would be a separate decision, because a caller may highlight something just before switching it on. The window's size does not follow the target's scale either, since width and height are given explicitly by the caller.

Tests should move a target after AddHighlight, run a LateUpdate, and check that the mask's x and y match while its z is unchanged. A second case should repeat that with the time scale at 0. A third should destroy one of two targets and check that only its mask goes inactive, that the other still follows, and that a later RemoveAllHighlights followed by new highlights gives each one a distinct mask. The header comment also has to change, as it describes sizing over a target but says nothing about staying there.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen with a tint sprite and cuts highlight windows over chosen targets using pooled
  * mask objects. Show fades the tint in, and Hide stops the fade and deactivates the highlighter.
- * AddHighlight takes a mask from the pool and sizes it over a target, and RemoveAllHighlights
- * deactivates every active mask and returns it to the pool. The template mask is the pool's first
+ * AddHighlight takes a mask from the pool and sizes it over a target. While the highlighter is
+ * active, each mask follows its target, and goes back to the pool if the target is destroyed.
+ * RemoveAllHighlights deactivates every active mask and returns it to the pool. The template mask is the pool's first
  * entry, and new masks are cloned from it only when the pool is empty. The last instance to wake
  * becomes the static instance.
  */
@@ -18,13 +19,49 @@
 	static private TutorialHighlighter _instance;
 
 	private List<tk2dUIMask> _maskPool = new List<tk2dUIMask>();
-	private List<tk2dUIMask> _activeMasks = new List<tk2dUIMask>();
+	private List<Highlight> _activeHighlights = new List<Highlight>();
+
+	// Pairs an active mask with the target it has to stay over.
+	private class Highlight {
+		public readonly tk2dUIMask mask;
+		public readonly Transform target;
+
+		public Highlight (tk2dUIMask mask, Transform target) {
+			this.mask = mask;
+			this.target = target;
+		}
+
+		public void MoveToTarget () {
+			// Only x and y follow the target; the mask keeps its own z.
+			Vector3 pos = mask.transform.position;
+			pos.x = target.position.x;
+			pos.y = target.position.y;
+			mask.transform.position = pos;
+		}
+	}
 
 	private void Awake () {
 		_instance = this;
 		mask.gameObject.SetActive(false);
 		// The template starts hidden and is reused as the first pooled mask.
 		_maskPool.Add(mask);
+	}
+
+	private void LateUpdate () {
+		// Runs after every Update, so targets moved there are followed in the same frame. Unity
+		// calls it at time scale 0 too, so masks keep following while the game is paused.
+		// Walks backwards because highlights may be removed on the way.
+		for (int i = _activeHighlights.Count-1; i >= 0; i--) {
+			Highlight highlight = _activeHighlights[i];
+
+			// Unity reports a destroyed target as null.
+			if (highlight.target == null) {
+				RemoveHighlightAt(i);
+			}
+			else {
+				highlight.MoveToTarget();
+			}
+		}
 	}
 
 	public void Show (float alpha = 0.75f) {
@@ -50,14 +87,12 @@
 
 	public void AddHighlight (Transform target, tk2dBaseSprite.Anchor anchor, float width, float height) {
 		tk2dUIMask newMask = GetMaskFromPool();
-		_activeMasks.Add(newMask);
+		Highlight highlight = new Highlight(newMask, target);
+		_activeHighlights.Add(highlight);
 		newMask.gameObject.SetActive(true);
 		newMask.anchor = anchor;
-		// Only x and y follow the target; the mask keeps its own z.
-		Vector3 pos = newMask.transform.position;
-		pos.x = target.position.x;
-		pos.y = target.position.y;
-		newMask.transform.position = pos;
+		// Placed right away; LateUpdate keeps it there afterwards.
+		highlight.MoveToTarget();
 		newMask.size.x = width;
 		newMask.size.y = height;
 		newMask.Build();
@@ -65,9 +100,8 @@
 
 	public void RemoveAllHighlights () {
 		// Walks backwards so RemoveAt never shifts an entry not yet visited.
-		for (int i = _activeMasks.Count-1; i >= 0; i--) {
-			ReturnMaskToPool(_activeMasks[i]);
-			_activeMasks.RemoveAt(i);
+		for (int i = _activeHighlights.Count-1; i >= 0; i--) {
+			RemoveHighlightAt(i);
 		}
 	}
 
@@ -90,6 +124,11 @@
 		return returnMask;
 	}
 
+	private void RemoveHighlightAt(int index) {
+		ReturnMaskToPool(_activeHighlights[index].mask);
+		_activeHighlights.RemoveAt(index);
+	}
+
 	private void ReturnMaskToPool(tk2dUIMask returnMask) {
 		returnMask.gameObject.SetActive(false);
 		_maskPool.Add(returnMask);
